The pause dialog has no way to put the sound, BGM and effects settings back to their defaults. A player who has switched things off has to find and flip each toggle again, and every flip saves the settings on its own. I would like a reset action on the dialog, hooked up as a button calling `OnResetButtonClick`. It should restore all three settings in one go, save once, update the toggles and apply the result straight away. It should not restart music that is already playing. The default values should be configurable per dialog in the inspector, all on unless changed.

Today the dialog does three things with the settings. When it opens, `Enable` writes each toggle's `isOn` from `UserInfoManager.soundFlag`, `bgmFlag` and `fxFlag`, and only the value 1 counts as on. Each toggle has its own value-changed handler. The handler writes the flag as 1 or 0, calls `UserInfoManager.SaveSetting()`, and applies the change. Sound sets `GameSoundManager.enableSound`. BGM sets `enableBGM` and calls `PlayBGM` or `StopBGM`. Effects loops over `ZombieBase.zombieList` and calls `EnableFootprintParticle`. Nothing in the dialog touches all three settings at once, so there is no way back to a known state except doing it by hand.

A reset looks simple: set the three toggles to their default values and let the handlers do the work. That is awkward here. The scene setup wires each toggle to its handler by method name, for example "OnBgmToggleValueChanged", and setting `isOn` in code fires that handler whenever the value actually changes. So a naive reset would save up to three times in a row. It would also miss a stored flag that is neither 0 nor 1. Such a value shows as off, and if the default is also off, setting `isOn` to false does not change the toggle, the handler never runs, and the odd value stays in storage. I would rather write the flags directly from the defaults, save once, and then bring the toggles in line without the handlers running.

To keep the handlers quiet while the reset moves the toggles, I am adding a private bool, `isResettingToggles`. Each of the three handlers returns immediately while it is set. Unity's `SetIsOnWithoutNotify` would also work, but it depends on the engine version. A plain flag matches the rest of this file and makes the intent obvious. The flag is set only around the toggle refresh inside the reset. Opening the dialog behaves exactly as before: `Enable` still assigns the toggles with notifications live, so whatever happens today on a first open still happens.

The reset has to apply the same effects as the handlers, so that logic moves out of the handlers into three private methods: `ApplySoundSetting`, `ApplyBgmSetting` and `ApplyFxSetting`. Each handler now does its write, its save, and then calls its apply method. The applied effect is identical to today's code, just in one place. The three `isOn` assignments in `Enable` also move into `RefreshToggles`, which both `Enable` and the reset call. Its comment about only 1 counting as on moves with those lines. The comment about only zombies in `ZombieBase.zombieList` being updated moves to `ApplyFxSetting`, reworded so it no longer says "this handler".

BGM is the one effect that is not harmless to repeat. `ApplyBgmSetting` calls `GameSoundManager.I.PlayBGM()` whenever the flag is 1. `PlayBGM` probably restarts or re-cues the track, so calling it when music is already on could cut the current track off. The toggle handler never has this problem, because it only runs on a change. The reset therefore remembers `bgmFlag` before writing the default and calls `ApplyBgmSetting` only if the stored flag actually differs. Sound and effects are applied unconditionally. One sets a bool and the other calls `EnableFootprintParticle` with the same value again, which is presumably idempotent. A stored 2 counts as a change to 1, which is right, because the toggle was showing it as off.

The defaults are three public serialized bools on the dialog, `defaultSoundOn`, `defaultBgmOn` and `defaultFxOn`, all true. I use bools rather than ints because the toggles are bools and the dialog already converts with `? 1 : 0`. Storing ints in the inspector would invite the same "2 means off" surprise. Keeping them on the dialog also means I do not have to guess at any defaults inside `UserInfoManager`, and the stored format stays 0 and 1 exactly as now.

The order inside `OnResetButtonClick` matters. The flags are written first and saved once. Then the guard is raised, `RefreshToggles` runs and the guard drops. Then the effects are applied. Writing the flags before refreshing means `RefreshToggles` reads the new values, and any handler that did run would find them already correct. Applying after the refresh keeps the audible and visible result in step with what the toggles show.

Example one: stored flags sound 1, BGM 0, effects 0, defaults all true, dialog open with toggles on, off, off. Today the player must click BGM and effects separately. That gives two saves, one `PlayBGM`, and one pass over the zombie list. With the reset there is a single save, and the toggles flip to on, on, on while the handlers return early. Then `enableSound` is set true, `PlayBGM` runs because `bgmFlag` went from 0 to 1, and every listed zombie gets `EnableFootprintParticle(true)`.

Example two: all flags are already 1. The reset writes 1 three times and saves once. The toggles do not change, so nothing would fire anyway. `enableSound` is set true again and the particles are enabled again. `PlayBGM` is not called because the old and new BGM flags are both 1, so the music keeps playing untouched.

The guard is not wrapped in try/finally. The handlers it protects only return early, and `RefreshToggles` only assigns `isOn` on toggles the dialog already requires; `Enable` dereferences the same fields today. Nothing else in this file uses try blocks, so I am keeping that style. The reset does not check `isEnableSelectable`, just as `OnCloseButtonClick` does not. That check belongs to the escape key path.

Callers are unaffected. The scene still creates the three toggles with the same handler names. Those handlers keep their public signatures and, outside a reset, do exactly what they did. `InGameUIManager` only holds a reference to the dialog. For the feature to be reachable, a button in the dialog's scene setup needs to call `OnResetButtonClick`, the same way the existing buttons call their handlers. That wiring lives with the scene, not here.

A test should cover these cases. After a reset, all three flags equal the inspector defaults as 0 or 1, and `SaveSetting` runs exactly once. The toggles show the defaults. No handler runs its save during the reset. `PlayBGM` is called when BGM goes from off to on and not when it was already on, and `StopBGM` is called when a default of off meets a stored on. A stored flag of 2 with default off ends up as 0.

@@ -17,6 +17,18 @@
     [SerializeField]
     public Toggle fxToggle;
 
+    // Values the reset button puts back. Each one is stored as 1 when on and 0 when off.
+    [SerializeField]
+    public bool defaultSoundOn = true;
+    [SerializeField]
+    public bool defaultBgmOn = true;
+    [SerializeField]
+    public bool defaultFxOn = true;
+
+    // True while OnResetButtonClick moves the toggles itself, so the value-changed handlers
+    // neither save nor apply each toggle on their own.
+    private bool isResettingToggles = false;
+
     protected override void DisableEnd()
     {
         base.DisableEnd();
@@ -33,10 +45,7 @@
         {
             Time.timeScale = 0f;
 
-            // Only the value 1 counts as on; any other stored value shows the toggle as off.
-            soundToggle.isOn = (UserInfoManager.soundFlag == 1);
-            bgmToggle.isOn = (UserInfoManager.bgmFlag == 1);
-            fxToggle.isOn = (UserInfoManager.fxFlag == 1);
+            RefreshToggles();
         }
     }
 
@@ -54,18 +63,81 @@
 
     public void OnSoundToggleValueChanged()
     {
+        if (isResettingToggles) return;
+
         UserInfoManager.soundFlag = soundToggle.isOn ? 1 : 0;
         UserInfoManager.SaveSetting();
 
+        ApplySoundSetting();
+    }
+
+    public void OnBgmToggleValueChanged()
+    {
+        if (isResettingToggles) return;
+
+        UserInfoManager.bgmFlag = bgmToggle.isOn ? 1 : 0;
+        UserInfoManager.SaveSetting();
+
+        ApplyBgmSetting();
+    }
+
+    public void OnFxToggleValueChanged()
+    {
+        if (isResettingToggles) return;
+
+        UserInfoManager.fxFlag = fxToggle.isOn ? 1 : 0;
+        UserInfoManager.SaveSetting();
+
+        ApplyFxSetting();
+    }
+
+    public void OnExitButtonClick()
+    {
+        InGameManager.I.ExitGame();
+    }
+
+    public void OnTutorialButtonClick()
+    {
+        // The tutorial opens over the pause dialog, which stays open and keeps time frozen.
+        InGameUIManager.I.tutorialDialog.Enable(true);
+    }
+
+    public void OnResetButtonClick()
+    {
+        int oldBgmFlag = UserInfoManager.bgmFlag;
+
+        UserInfoManager.soundFlag = defaultSoundOn ? 1 : 0;
+        UserInfoManager.bgmFlag = defaultBgmOn ? 1 : 0;
+        UserInfoManager.fxFlag = defaultFxOn ? 1 : 0;
+        // One save for all three flags instead of one per toggle.
+        UserInfoManager.SaveSetting();
+
+        isResettingToggles = true;
+        RefreshToggles();
+        isResettingToggles = false;
+
+        ApplySoundSetting();
+        // Music that is already playing is left alone; BGM is only applied when its flag changes.
+        if (UserInfoManager.bgmFlag != oldBgmFlag) ApplyBgmSetting();
+        ApplyFxSetting();
+    }
+
+    private void RefreshToggles()
+    {
+        // Only the value 1 counts as on; any other stored value shows the toggle as off.
+        soundToggle.isOn = (UserInfoManager.soundFlag == 1);
+        bgmToggle.isOn = (UserInfoManager.bgmFlag == 1);
+        fxToggle.isOn = (UserInfoManager.fxFlag == 1);
+    }
+
+    private void ApplySoundSetting()
+    {
         if (UserInfoManager.soundFlag == 1) GameSoundManager.enableSound = true;
         else GameSoundManager.enableSound = false;
     }
 
-    public void OnBgmToggleValueChanged()
+    private void ApplyBgmSetting()
     {
-        UserInfoManager.bgmFlag = bgmToggle.isOn ? 1 : 0;
-        UserInfoManager.SaveSetting();
-
         if (UserInfoManager.bgmFlag == 1)
         {
             GameSoundManager.enableBGM = true;
@@ -79,13 +151,10 @@
         }
     }
 
-    public void OnFxToggleValueChanged()
+    private void ApplyFxSetting()
     {
-        UserInfoManager.fxFlag = fxToggle.isOn ? 1 : 0;
-        UserInfoManager.SaveSetting();
-
-        // Only zombies currently in ZombieBase.zombieList are updated; this handler does not touch
-        // zombies created later.
+        // Only zombies currently in ZombieBase.zombieList are updated; zombies created later are
+        // not touched here.
         for (int i = 0; i < ZombieBase.zombieList.Count; i++)
         {
             var zombie = ZombieBase.zombieList[i];
@@ -93,15 +162,4 @@
             zombie.EnableFootprintParticle(UserInfoManager.fxFlag == 1);
         }
     }
-
-    public void OnExitButtonClick()
-    {
-        InGameManager.I.ExitGame();
-    }
-
-    public void OnTutorialButtonClick()
-    {
-        // The tutorial opens over the pause dialog, which stays open and keeps time frozen.
-        InGameUIManager.I.tutorialDialog.Enable(true);
-    }
 }
